The character ID dialog stays stuck on the state it showed when it opened. After an ID is added, renamed or deleted, the label still shows the old ID and the Rename, Delete and Add buttons keep their old states. A deleted ID can be "deleted" again, and a renamed ID can only be renamed again by reopening the dialog. Back in the voices window, the new or renamed character is not selected.

After each successful operation, the dialog and the character list should show the result: the added or renamed character is selected and offered for rename or delete, and after a delete nothing is selected and only Add is offered.

Right now `Exercise_CharacterModify` fills the modify popup once, from `cbCharacters` at the moment the popup opens. With no selection it shows "* not selected *", disables `characterRenameID` and `characterDeleteID`, and enables `characterAddID`. With a selection it shows the ID in `characterOldID`, clears `characterNewID`, sets the hint "L# or LL", enables Rename and Delete, and disables Add. Nothing refreshes that state afterwards. The three action handlers change the combo box items and the stored data, then write "added", "deleted" or "renamed" into `characterErrorID` and leave everything else as it was.

That leaves the dialog out of step with the data in each case. Take Delete. `Exercise_CharacterDelete` reads the ID from `characterOldID.Text`, scans, removes the item from `cbCharacters` and deletes its data. The label still says "A1" and Delete is still enabled. A second tap asks the user again, runs the whole scan again, calls `Items.Remove` on an item that is already gone, and hands `ClassCharacterVoices.GetCharacterData("A1")` to `Delete`. That lookup has probably already returned null by then.

Rename is worse. `Exercise_CharacterRename` takes `oldID` straight from the label and requires `cbCharacters.Items.Remove(oldID)` to succeed. After a successful rename the label still holds the old ID, so a second rename without reopening the dialog always fails with "Could not remove the old ID from the list."

Add is the mildest case. The new ID joins the list, but nothing selects it. With no prior selection the label stays "* not selected *". When the user closes the dialog, `Exercise_CharacterModifyClose` reopens the voices popup, and it shows no character at all, or the old one. The user then has to hunt for the ID they just created before they can give it voices.

The fix is to move the button-and-label part of `Exercise_CharacterModify` into one small method that takes an ID. A blank ID means "nothing selected". I call this method from the opening handler and again after each operation succeeds. The opening handler keeps its extra steps for the selected case, clearing `characterNewID` and writing the "L# or LL" hint, because those belong to opening the dialog and not to showing a result. If the new method cleared the text box too, the textbox's change handler would probably fire after "added" or "renamed" had been written and overwrite that feedback with the hint and a tomato background. So the new method touches only `characterOldID` and the three buttons. The comment about which buttons go with which state moves with the logic into the new method.

I considered simply closing the modify popup after each operation. That throws away the result message, and it makes chaining awkward, for example adding an ID and then fixing a typo in it. I also considered recomputing everything from `cbCharacters.SelectedIndex` by calling `Exercise_CharacterModify` again. That handler also closes the voices popup, opens the modify popup and clears the new-ID box, so it does too much. A state method that takes an explicit ID is the narrowest thing that covers opening plus the three results.

Besides refreshing the dialog, each handler should also move the combo box selection, so the voices window is correct when the user goes back to it. After Add, `cbCharacters.SelectedItem = text` selects the new ID. After Rename, `cbCharacters.SelectedItem = newID`. After Delete, `cbCharacters.SelectedIndex = -1`. Removing the selected item probably already clears the selection, but setting it explicitly makes the intent plain, and it is harmless if that has already happened.

Assigning the selection raises `Exercise_CharacterSelectChanged`. That handler clears `bSpeaking`, `characterEdit` and `characterSpeakRepeat` and calls `CharacterSelectionChanged`. All of that is appropriate here: the voices popup is closed while the modify popup is open, and refreshing its fields for the chosen character is exactly what the user should see on return.

Ordering matters in Rename. The selection should move to `newID` only after `RenameCharacterID(oldID, newID)` has finished. The stored character data is probably moved to the new key inside that rename, so selecting earlier could make `CharacterSelectionChanged` look up data that does not exist yet. So the selection and the state refresh go just before `characterErrorID.Text = "renamed"`.

Rename has a failure path too. If `cbCharacters.Items.Add(newID)` throws, the code puts `oldID` back. By then the old item has been removed and the selection is probably gone with it. Reselecting `oldID` in the same try keeps the list in the state the user started from. The comment above that restore should now say the old ID is both put back and selected. The label already shows `oldID`, so the dialog state does not need refreshing on that path.

For Add, the new ID is selected and the dialog switches to the selected state: label set to the ID, Rename and Delete enabled, Add disabled. The text box still holds the ID just added. Disabling Add matches what the validation would say anyway, since the ID now "exists". If the user types a different valid ID, `Exercise_CharacterNewIDChanged` turns Add back on as it does today, so adding several characters in a row still works. For Delete, the helper is called with null: the label reads "* not selected *", Rename and Delete are disabled, and Add is enabled, as when the dialog opens with no selection.

Here are two examples. Add "b2" with nothing selected. Today: "B2" joins the list, the label stays "* not selected *", Rename and Delete stay disabled, Add stays enabled, the message is "added", and the voices window shows no character afterwards. With the change: "B2" is selected, the label reads "B2", Rename and Delete are enabled, Add is disabled, and the message is still "added". Delete "A1" after the scan finds no use. Today: the label still reads "A1" and Delete stays enabled. With the change: the selection is cleared, the label reads "* not selected *", only Add is enabled, and the message is still "deleted".

Several things stay as they are. The validation rules, the error texts and the scan prompts do not change. The order of operations on the list and on `ClassCharacterVoices` does not change. The paths that return early on bad input or on a scan hit are untouched. The opening behaviour of the dialog is also the same: with a selection it still shows the ID, clears the new-ID box, shows the hint and enables Rename and Delete; without one it still offers only Add.

A test should pin down the state after each successful operation: selected item, label text, the three `IsEnabled` values and the message. It should also check the Rename failure path, where the old ID is restored and selected. Finally, it should check that two renames in a row, A1 to A2 and then A2 to A3, both succeed without reopening the dialog, since that is the case that is broken today.

@@ -336,27 +336,16 @@
 
             string characterID = cbCharacters.SelectedItem as string;
 
-            // With nothing selected only Add is offered; with a selection only Rename and Delete
-            // are.
             if (cbCharacters.SelectedIndex < 0)
             {
-                characterOldID.Text = $"* not selected *";
-
-                characterRenameID.IsEnabled = false;
-                characterDeleteID.IsEnabled = false;
-
-                characterAddID.IsEnabled = true;
+                ShowCharacterModifyState(null);
             }
             else
             {
-                characterOldID.Text = $"{characterID}";
+                ShowCharacterModifyState(characterID);
+
                 characterNewID.Text = "";
                 characterErrorID.Text = "L# or LL";
-
-                characterRenameID.IsEnabled = true;
-                characterDeleteID.IsEnabled = true;
-
-                characterAddID.IsEnabled = false;
             }
         }
 
@@ -406,6 +395,34 @@
         }
 
         /// <summary>
+        /// Shows the given ID as the current one in the modify popup; a blank ID means nothing is
+        /// selected. The new-ID box and the message are left as they are.
+        /// </summary>
+        void ShowCharacterModifyState(string characterID)
+        {
+            // With nothing selected only Add is offered; with a selection only Rename and Delete
+            // are.
+            if (string.IsNullOrWhiteSpace(characterID))
+            {
+                characterOldID.Text = $"* not selected *";
+
+                characterRenameID.IsEnabled = false;
+                characterDeleteID.IsEnabled = false;
+
+                characterAddID.IsEnabled = true;
+            }
+            else
+            {
+                characterOldID.Text = $"{characterID}";
+
+                characterRenameID.IsEnabled = true;
+                characterDeleteID.IsEnabled = true;
+
+                characterAddID.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// Adds the ID to the combo box first and then to ClassCharacterVoices.
         /// </summary>
         async void Exercise_CharacterAdd(object sender, TappedRoutedEventArgs e)
@@ -451,6 +468,11 @@
                 await ClassMessage.Show("Could not add the ID", ex.Message);
                 return;
             }
+
+            // The new character becomes the selected one, so the dialog and the voices window
+            // both show it.
+            cbCharacters.SelectedItem = text;
+            ShowCharacterModifyState(text);
 
             characterErrorID.Text = "added";
         }
@@ -491,6 +513,10 @@
             cbCharacters.Items.Remove(text);
             ClassCharacterVoices.Delete(ClassCharacterVoices.GetCharacterData(text));
 
+            // Nothing is selected after a delete, so only Add is offered.
+            cbCharacters.SelectedIndex = -1;
+            ShowCharacterModifyState(null);
+
             characterErrorID.Text = "deleted";
         }
 
@@ -556,9 +582,10 @@
 
                 try
                 {
-                    // If the new ID cannot be added, the old one is put back so the list is not
-                    // left without either.
+                    // If the new ID cannot be added, the old one is put back and selected again so
+                    // the list is not left without either.
                     cbCharacters.Items.Add(oldID);
+                    cbCharacters.SelectedItem = oldID;
                 }
                 catch (Exception exx)
                 {
@@ -580,6 +607,10 @@
 
             // Converted all exercises that use the character ID.
 
+            // Select the renamed character only after the exercises and data use the new ID.
+            cbCharacters.SelectedItem = newID;
+            ShowCharacterModifyState(newID);
+
             characterErrorID.Text = "renamed";
         }
 
